The bad-checksum check for HEX files only ever damages the stored checksum of the second record. A backend that skipped the first or the last record, or that counted lines wrongly further down, would still pass, and nothing covers a wrong byte in front of the checksum, which is what a damaged download looks like. Please cover the first, second and last records, a wrong byte ahead of the checksum, and a file with two bad records, where the first should be named. Also show that rewriting an undamaged file leaves it accepted, so a refusal can only come from the damage.

The present test reads the four-bank file, takes `lines[1]`, adds 1 to the byte held in its last two digits, writes the file back and expects the message to name line 2. That is a sound check, but it is a single point. The record index, the byte position and the expected line number are all fixed, so the test says nothing about any other record or about any byte other than the stored checksum.

Three plausible faults in the backend would get past it. A reader that starts verifying after the first record still finds the fault on line 2. A reader that stops before the closing record does too. And a reader whose message always said line 2 would satisfy the literal in the assertion. Trying the first, second and last records closes those gaps, because the expected number then has to move with the damage.

The kind of damage matters as well. A checksum exists mainly to catch a wrong byte in front of it, yet today only the checksum itself is altered. Take a record such as `:0100000041BE`, whose bytes 01, 00, 00, 00, 41 and BE add up to hex 100. The present lines turn it into `:0100000041BF` if it stands second. With the byte position set to 2, the new helper produces `:0100000042BE` instead, leaving the stored checksum alone. Both sums become hex 101, so both should be refused, but only the second shows that the record's content is really summed.

I want the record and the byte to be arguments, so the test becomes a `Theory` with four cases, in the same style that the check-mode test already uses. The corruption moves into a private helper, `CorruptRecord`, because a second test needs it too. Copying the long `Substring` expression for each case would work, but every copy would carry its own offsets, and those are easy to get wrong. The helper counts bytes from the end of the line, which the present code does already for the checksum, so it needs no knowledge of where the data in a record starts.

The last record needs a little care, since its line number depends on how long the generated file is, and I would rather not write that number into the test. `LastRecord` is a constant of 0, which cannot clash with a real record because the others are counted from 1, as in the message. The helper resolves it to `lines.Length` and returns the line it damaged, and the expected message is built from that value. In that record I only alter the checksum: the byte before it is probably the record type, and changing that could bring up a different complaint.

The wrap-around has to survive the move. If the closing record is the usual `:00000001FF`, its checksum is FF, and adding 1 without the mask would give 100, three digits where the record has room for two. With `& 0xFF` it becomes 00, the line keeps its length, and the fault remains a checksum fault and not a malformed line. The comment explaining this goes with the code into the helper.

A file with two bad records deserves its own test. I damage the last record first and the second one afterwards, then expect line 2 to be named, so the order in which the damage is done cannot explain the answer. That test keeps the full literal message, which also means the exact wording stays pinned in one place without being assembled from parts. I expect the backend to read from the top and stop at the first fault, though that is an inference about its code which running the test has to confirm.

All these cases rewrite the file through `File.ReadAllLines` and `File.WriteAllLines`, which may change line endings. To rule that out as a cause of refusal, the accepting test now does the same round trip without altering anything and expects "4 entries" once more. It belongs there because it is a statement about a good file, and it comes after the version check, so the two existing assertions still see the file as it was built.

Nothing is loosened by this. The old case lives on as record 2, byte 1, with the same exception type and the same resulting text, and the method keeps its name. The opening comment describes only a corrupted checksum, so it has to mention the wider damage and the rule about which record is named. The bank layout test keeps its assertion as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds VS6320 HEX files with Vs6320Images and checks what PrivitoBackend makes of them. A
- * four-bank file is reported with 4 entries and gives its build version. A file with one corrupted
- * record checksum is refused with InvalidDataException, and so is the FourBankHex variant built
+ * four-bank file is reported with 4 entries and gives its build version. A file with a wrong byte
+ * in a record, be it the checksum or a byte before it, is refused with InvalidDataException naming
+ * the line, and the first line when two are bad. Also refused is the FourBankHex variant built
  * with BankType.ApplicationFw. A second class runs Buddy.App.exe under Mono in both check modes,
  * with a written package and a HEX file. It expects exit code 0, a result file saying "passed" and
  * PNG screenshots that are more than one colour.
@@ -19,6 +20,9 @@
     /// <summary>PrivitoBackend's HEX checks, on VS6320 HEX files built with 011's writers.</summary>
     public class BackendTests
     {
+        // Stands for the file's last record, whose line number depends on the file's length.
+        private const int LastRecord = 0;
+
         [Fact]
         public void FourBankHexIsInspectedAndGivesItsVersion()
         {
@@ -27,18 +31,30 @@
             // back the version Vs6320Images built the file with.
             Assert.Contains("4 entries", new PrivitoBackend().InspectImage(hex));
             Assert.Equal(Vs6320Images.Version.ToString(), PrivitoBackend.TargetVersion(hex));
+            // CorruptRecord rewrites the file line by line. That alone must not get it refused.
+            File.WriteAllLines(hex, File.ReadAllLines(hex));
+            Assert.Contains("4 entries", new PrivitoBackend().InspectImage(hex));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(LastRecord, 1)]
+        public void HexWithBadChecksumIsRefused(int record, int byteFromEnd)
+        {
+            var hex = Vs6320Images.FourBankHex();
+            var line = CorruptRecord(hex, record, byteFromEnd);
+            var error = Assert.Throws<InvalidDataException>(() => new PrivitoBackend().InspectImage(hex));
+            Assert.Equal("HDBaseT HEX checksum failed at line " + line + ".", error.Message);
         }
 
         [Fact]
-        public void HexWithBadChecksumIsRefused()
+        public void FirstOfTwoBadRecordsIsNamed()
         {
             var hex = Vs6320Images.FourBankHex();
-            var lines = File.ReadAllLines(hex);
-            // The last two digits of the second record are its checksum.
-            lines[1] = lines[1].Substring(0, lines[1].Length - 2) + ((Convert.ToByte(lines[1].Substring(lines[1].Length - 2), 16) + 1) & 0xFF).ToString("X2");
-            // Adding 1 and masking with 0xFF keeps the value to two hex digits, so a checksum of
-            // FF becomes 00. The stored checksum then never matches the record.
-            File.WriteAllLines(hex, lines);
+            CorruptRecord(hex, LastRecord, 1);
+            CorruptRecord(hex, 2, 1);
             var error = Assert.Throws<InvalidDataException>(() => new PrivitoBackend().InspectImage(hex));
             Assert.Equal("HDBaseT HEX checksum failed at line 2.", error.Message);
         }
@@ -48,6 +64,22 @@
         {
             var error = Assert.Throws<InvalidDataException>(() => new PrivitoBackend().InspectImage(Vs6320Images.FourBankHex(BankType.ApplicationFw)));
             Assert.Equal("The HDBaseT HEX has an unsupported bank layout.", error.Message);
+        }
+
+        /// <summary>Adds 1 to one byte of a record, counted from 1, and returns the record's line number.</summary>
+        private static int CorruptRecord(string hex, int record, int byteFromEnd)
+        {
+            var lines = File.ReadAllLines(hex);
+            var line = record == LastRecord ? lines.Length : record;
+            var text = lines[line - 1];
+            // Byte 1 from the end is the checksum, byte 2 the one before it.
+            var at = text.Length - 2 * byteFromEnd;
+            // Adding 1 and masking with 0xFF keeps the value to two hex digits, so FF becomes 00.
+            // The stored checksum then never matches the record.
+            var changed = (Convert.ToByte(text.Substring(at, 2), 16) + 1) & 0xFF;
+            lines[line - 1] = text.Substring(0, at) + changed.ToString("X2") + text.Substring(at + 2);
+            File.WriteAllLines(hex, lines);
+            return line;
         }
     }
 
